Reading a cantonal language mapping from text ignores case, but whether two letters count as the same depends on the regional settings of the machine. With Turkish settings, "ALL-IT" is not recognised as the Italian mapping. The reader silently returns DE instead, so the user gets German with no hint of a problem.

The same text should give the same mapping on every machine, in any casing of the five documented values. Unrecognised text must still give DE, and null must still throw. Spellings accepted only through a culture's own rules, such as "ALL-İT" with a dotted capital under Turkish settings, need not match any more.

CantonLanguageMappingFromString compares its argument with five fixed texts: "de", "fr", "all-de", "all-fr" and "all-it". Each comparison uses StringComparison.CurrentCultureIgnoreCase, so each answer depends on the culture of the running thread. These texts are identifiers, not words a reader sorts or searches in their own language. The culture has no business deciding whether they match.

The damage shows on the letter i. In Turkish, the lower case of I is the dotless ı, and the upper case of i is the dotted İ, so I and i are not a case pair there. Among the five texts only "all-it" contains that letter, so the fault hits exactly one mapping. It is also quiet: nothing throws, because text that matches none of the five falls through to the final return and becomes DE, a perfectly valid value.

Take "ALL-IT" as the argument. Under a Swiss German culture the present comparison with "all-it" succeeds and the result is ALL_IT. Under tr-TR the same comparison fails, and the result is DE. With invariant lowering, "ALL-IT" becomes "all-it" under both cultures and the result is ALL_IT both times. The input "all-it", already in lower case, gives ALL_IT before and after in either culture, which explains how the fault can stay hidden for as long as the text is written in lower case.

The smallest cure would be to swap the comparison kind for OrdinalIgnoreCase in all five conditions. That would be correct, but it leaves the same decision written out five times, and a sixth mapping could easily bring the wrong kind back. I prefer to fold the text once with ToLowerInvariant and switch on the result. The opposite method, CantonLanguageMappingAsString, is already a switch with one case per value, so the two directions then read as mirror images. The price is that the case labels have to be lower case themselves, or they can never match. I say so in a comment beside them, and I state in the documentation of the opposite method that its texts are lower case.

The behaviour at the edges should stay put. A null argument throws a NullReferenceException today because Equals is called on it, and calling ToLowerInvariant on null throws the same exception. Empty or unknown text still reaches DE, now through the default case, and the remark that an empty printed mapping does not round-trip remains true. I do not trim whitespace: " fr" gives DE today and should go on doing so, since tolerance for sloppy input is a separate question.

Some inputs do lose a match. Under Turkish settings, "ALL-İT" with the dotted capital currently equals "all-it", and afterwards it falls back to DE. A culture-aware comparison can also ignore certain invisible characters, and a switch on the folded string does not. Neither spelling is among the documented values, and neither is dependable across machines now, so I accept that and make the parameter documentation say that regional settings play no part.

The method's name, parameter and return type stay as they are. TaxAccountingOptions passes its CantonMapping text straight in and returns the result from a getter, so it needs no change. That text probably comes from saved or typed options, which would make upper case plausible, though that still has to be checked.

A test should set the current thread's culture to tr-TR, pass "ALL-IT" and "All-It", and expect ALL_IT, then restore the culture. Running all five texts in upper, lower and mixed case under tr-TR and under de-CH would pin the rule down fully. Two further checks belong beside it: unknown text gives DE, and null throws.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Get the cantonal language mapping as a string
 		/// </summary>
-		/// <returns>empty, fr, de, all-fr, all-de, all-it</returns>
+		/// <returns>empty, fr, de, all-fr, all-de, all-it; always in lower case</returns>
 		public static string CantonLanguageMappingAsString(CantonLanguageMapping clm) {
 			switch (clm) {
 				case CantonLanguageMapping.DE:     return "de";
@@ -37,34 +37,25 @@
 		/// <summary>
 		/// Get the cantonal language mapping from a string
 		/// </summary>
-		/// <param name="clm">fr, de, all-fr, all-de or all-it</param>
+		/// <param name="clm">
+		/// fr, de, all-fr, all-de or all-it, in any casing. Regional settings play no part.
+		/// </param>
 		/// <returns>The mapped value. Default is DE</returns>
 		public static CantonLanguageMapping CantonLanguageMappingFromString(string clm) {
-			// Matching is case-insensitive under the current culture; a null argument throws a
+			// Case is folded with the invariant culture, because under a Turkish culture the I of
+			// "ALL-IT" is not the upper case of i. A null argument throws a
 			// NullReferenceException here.
-			if (clm.Equals("de", System.StringComparison.CurrentCultureIgnoreCase)) {
-				return CantonLanguageMapping.DE;
+			switch (clm.ToLowerInvariant()) {
+				// These labels have to be in lower case, otherwise they never match.
+				case "de":     return CantonLanguageMapping.DE;
+				case "fr":     return CantonLanguageMapping.FR;
+				case "all-de": return CantonLanguageMapping.ALL_DE;
+				case "all-fr": return CantonLanguageMapping.ALL_FR;
+				case "all-it": return CantonLanguageMapping.ALL_IT;
+				// Unrecognised text falls back to DE instead of failing, so a mapping printed as
+				// empty by CantonLanguageMappingAsString does not round-trip.
+				default:       return CantonLanguageMapping.DE;
 			}
-
-			if (clm.Equals("fr", System.StringComparison.CurrentCultureIgnoreCase)) {
-				return CantonLanguageMapping.FR;
-			}
-
-			if (clm.Equals("all-de", System.StringComparison.CurrentCultureIgnoreCase)) {
-				return CantonLanguageMapping.ALL_DE;
-			}
-
-			if (clm.Equals("all-fr", System.StringComparison.CurrentCultureIgnoreCase)) {
-				return CantonLanguageMapping.ALL_FR;
-			}
-
-			if (clm.Equals("all-it", System.StringComparison.CurrentCultureIgnoreCase)) {
-				return CantonLanguageMapping.ALL_IT;
-			}
-
-			// Unrecognised text falls back to DE instead of failing, so a mapping printed as empty
-			// by CantonLanguageMappingAsString does not round-trip.
-			return CantonLanguageMapping.DE;
 		}
 	}
 }
